The match mode manager reads exactly four board layouts at startup, and other code cannot ask it for one of them. A designer who adds a fifth numbered layout asset gets nothing from it, because the manager never looks for it. We want any further layouts that continue the existing numbering to be picked up at startup, and game code to be able to ask how many layouts there are and fetch one by its number. An unknown number should log an error and give null. The four existing layouts must stay required and keep their order.

The loading step names its assets one at a time: boardLayout1 to boardLayout4 each get their own Resources.Load call, their own deserialise call and their own Add. The number of layouts is therefore fixed by how many times that stanza is written out. A text asset called boardLayout5 can sit in the resources and nothing here ever asks for it.

The second half of the gap is access. The list that holds the layouts is private, and the public surface around it deals with the mode: a HackTheCore property and GetMatchMode, which takes an enum value. Code that wants a layout by number has no question it can put to the manager. Loading more layouts without a way to fetch them would be pointless, so both halves belong together.

The asset names already carry a number that runs from 1, so I can build each name from a prefix and a counter and let the loop go on until an asset is missing. In Unity, Resources.Load gives null for a name it does not find, which makes a clean stopping signal. I considered adding a fifth stanza, but that only moves the limit by one and leaves the same work for the sixth. A separate index asset listing the layouts would be a new file to keep in step with the others, for information the names already give.

The first four need different treatment from the rest. The header says the mode takes its layouts from the list by index, and the present comment says LoadHackTheCoreFiles depends on boardLayout1 to boardLayout4 sitting at indices 0 to 3. If the loop simply stopped at any missing asset, a lost boardLayout2 would silently leave a short list. So a missing asset ends the loop only when its number is above four. For numbers 1 to 4 a null asset still goes to DeserialiseFromTextAsset, exactly as it does today, and whatever that call does with null remains the outcome.

Take a project with five layout assets. Under the present lines the list ends with four entries and boardLayout5 is ignored. Under the new lines the counter reaches 5, finds the asset, adds it at index 4, then tries boardLayout6, gets null and stops, so the count is 5 and asking for layout 5 returns the new entry. With only the four assets, the lookup for boardLayout5 gives null, the loop ends, and the list holds the same four layouts in the same order as now. The cost in that case is one extra failed lookup at startup.

For the lookup I number layouts from 1, not from 0. The assets are numbered that way, so someone who adds boardLayout5 asks for 5, and the subtraction to reach the list index happens in one place. The valid range is 1 up to and including the count. Asking for 0, or for 5 when only four are loaded, logs an error that contains the number and returns null. That follows the convention GetMatchMode already documents, where an unhandled value logs an error and returns null, so callers meet one behaviour across the manager and not an index exception from one method and null from the other.

Numbering has to be contiguous. If boardLayout5 is absent and boardLayout6 exists, the loop stops at 5 and never sees 6. I accept that and say so in the comment, because probing past gaps would need an arbitrary upper bound, and skipping a number would break the match between a layout's number and its position in the list.

There is a small change in sequence. Today all four assets are loaded before the first is deserialised; in the loop each one is loaded and then deserialised before the next. The resulting list is the same. A badly formed optional layout would probably fail inside the deserialiser during startup, just as a badly formed required one does, and I leave that alone: a broken asset that someone deliberately added should be noticed. A layout fetched by number is probably the same object the mode holds, so callers should treat it as shared.

Existing callers need no change. MatchData asks for MatchModes.HackTheCore through GetMatchMode and casts the result, and neither that method nor the HackTheCore property is altered. The extra layouts are not attached to the mode, which goes on using the first four. The header comment does need rewording, since it speaks of four layouts and of handing out only the mode.

A test should pin down the count and order with just the four assets, then with a fifth present, and confirm that number 1 gives boardLayout1 and number 5 gives boardLayout5. It should also check that 0 and count plus one return null with an error logged, and that a sixth asset without a fifth leaves the count at four.

@@ -1,7 +1,8 @@
 /*
- * Persistent singleton that at startup reads four board layouts and the hack-the-core mode
- * settings from resource text assets, attaches the layouts to that mode, and hands the mode out by
- * enum value. Awake must run LoadBoardLayouts before LoadModeFiles, because the mode takes its
+ * Persistent singleton that at startup reads the numbered board layouts and the hack-the-core mode
+ * settings from resource text assets, attaches the first four layouts to that mode, and hands out
+ * the mode by enum value and any layout by number.
+ * Awake must run LoadBoardLayouts before LoadModeFiles, because the mode takes its
  * layouts from the list by index.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	#region Member variables
 	private MatchModeHackTheCore mHackTheCoreMatchMode;
 	private List<BoardLayout> mBoardLayouts = new List<BoardLayout>();
+	
+	// Board layout assets are named with this prefix and a number that starts at 1.
+	private const string BoardLayoutAssetPrefix = "boardLayout";
+	// The hack-the-core mode needs this many layouts; any beyond them are optional.
+	private const int RequiredBoardLayouts = 4;
 	#endregion
 
 	protected override void  Awake() {
@@ -45,26 +51,19 @@
 	
 	#region Load Sequence
 	private void LoadBoardLayouts() {
-		TextAsset boardLayout1 = (TextAsset)Resources.Load("boardLayout1", typeof(TextAsset));
-		TextAsset boardLayout2 = (TextAsset)Resources.Load("boardLayout2", typeof(TextAsset));
-		TextAsset boardLayout3 = (TextAsset)Resources.Load("boardLayout3", typeof(TextAsset));
-		TextAsset boardLayout4 = (TextAsset)Resources.Load("boardLayout4", typeof(TextAsset));
-
-		// Note the order is important here as we use this array to store the board layouts based on their serialized order
-
-		BoardLayout boardlayout = Serialization.DeserialiseFromTextAsset<BoardLayout>(boardLayout1);		
-		// Index 0 holds boardLayout1 through index 3 holding boardLayout4; LoadHackTheCoreFiles
-		// depends on that order.
-		mBoardLayouts.Add(boardlayout);
-		
-		boardlayout = Serialization.DeserialiseFromTextAsset<BoardLayout>(boardLayout2);		
-		mBoardLayouts.Add(boardlayout);
-		
-		boardlayout = Serialization.DeserialiseFromTextAsset<BoardLayout>(boardLayout3);		
-		mBoardLayouts.Add(boardlayout);
-		
-		boardlayout = Serialization.DeserialiseFromTextAsset<BoardLayout>(boardLayout4);		
-		mBoardLayouts.Add(boardlayout);
+		// Note the order is important here: index 0 holds boardLayout1, index 1 holds boardLayout2 and
+		// so on. LoadHackTheCoreFiles depends on that order.
+		for(int layoutNumber = 1; ; layoutNumber++) {
+			TextAsset layoutAsset = (TextAsset)Resources.Load(BoardLayoutAssetPrefix + layoutNumber, typeof(TextAsset));
+			
+			// The first missing optional layout ends the list, so extra layouts must be numbered
+			// without gaps.
+			if(layoutAsset == null && layoutNumber > RequiredBoardLayouts) {
+				break;
+			}
+			
+			mBoardLayouts.Add(Serialization.DeserialiseFromTextAsset<BoardLayout>(layoutAsset));
+		}
 	}
 		
 	private void LoadModeFiles() {
@@ -81,6 +80,10 @@
 	}	
 		
 	#region Properties
+	public int BoardLayoutCount {
+		get { return mBoardLayouts.Count; }
+	}
+	
 	public MatchModeHackTheCore HackTheCore {
 		get { return mHackTheCoreMatchMode; }
 	}
@@ -89,6 +92,17 @@
 	#endregion
 	
 	#region External Interface
+	// Layouts are numbered from 1, like their assets. A number outside 1 to BoardLayoutCount logs an
+	// error and returns null, so callers must check the result.
+	public BoardLayout GetBoardLayout(int layoutNumber) {
+		if(layoutNumber < 1 || layoutNumber > mBoardLayouts.Count) {
+			Debug.LogError("MatchModeManager: GetBoardLayout: No board layout with number " + layoutNumber + "!");
+			return null;
+		}
+		
+		return mBoardLayouts[layoutNumber - 1];
+	}
+	
 	public MatchMode GetMatchMode(MatchModes matchMode) {
 		MatchModes check = matchMode;
 		// Only HackTheCore is handled; any other value logs an error and returns null, so callers
